In a multi-input strategy, an input that has no bar at its own last closed time loses its position entirely: the current index comes back as -1 and its long time as 0, even when plenty of earlier bars exist. One gap in a thinly traded input therefore looks the same as having no history. The most recent bar at or before the last closed time should stay current, with offsets counted from it. Inputs with nothing that early should still give -1 and 0. Scripts also need a way to ask whether an input really has a bar at its last closed time.

GetCurrentIndex takes the last closed time of an input and looks it up as a key in that input's time map. A hit returns the stored index and a miss returns -1. The comment above the lookup says so openly, and adds that MinValue, the value for an input with no closed point yet, goes down the same path. So two quite different situations share one answer: an input that has nothing to show, and an input with a long history that merely lacks a bar at one moment.

The second situation is ordinary when several inputs run side by side. A quiet instrument can pass an hour without a trade while the others keep printing bars. Whether the last closed time of such an input can land in the gap depends on how LastClosePoints is filled, which I still have to check, but the miss branch exists and the damage when it is taken is clear. GetLongTime subtracts the absolute offset from the current index and returns 0 for anything negative, so a current index of -1 gives 0 for every offset.

Take an input with bars at 09:00, 10:00 and 12:00, at indexes 0, 1 and 2, and a last closed time of 11:00. Today the lookup misses and the current index is -1. Asking for the long time at offset 0 makes the shifted index -1, and at offset 1 it is -2, so both give 0. With the new lines the current index is 1, the 10:00 bar. Offset 0 then refers to index 1 and offset 1 to index 0, so the script gets the keys of the 10:00 and 09:00 bars.

The rule I want is "latest bar at or before the last closed time". It never reaches forward: in the example the 12:00 bar is already in the times, as it would be in a run over historical data, and picking it would let a script see the future. Going backwards is safe in that respect, because a bar older than the last closed one has closed as well. I therefore avoid a nearest-time rule, which could choose 12:00 over 10:00 whenever the later bar is closer.

I keep the dictionary lookup as the first step. When the last closed time is a key, the same index comes back as today, at the same cost, and the search never runs. With a last closed time of 12:00 the answer is 2 before and after. Only a miss goes on to FindLastBefore, and since an exact match has already been ruled out, that helper can use a strict comparison. The map and the list are both read from one result of timesByNames.GetTimesDic, so the fallback searches the times that belong to the map that has just missed.

A tempting alternative is to remember the last index that was found for each input and return it on a miss. I reject that because the answer would depend on which calls happened earlier: a script that first asks during a gap would still get -1, and a remembered index could be wrong once the map is rebuilt. Stepping back by one bar length at a time is no better, since it needs the bar length and can walk through a long weekend. A search over the times has no memory and needs only their order.

That order is the one assumption I add. The list must run from oldest to newest, and its positions must agree with the indexes held in the map. Both are probably true, because GetLongTime already treats a larger offset as an older bar, but how TimesByNames builds the pair should be confirmed. I write the ordering requirement above the helper. A binary search is the natural fit, because an input can stay quiet for many script bars and a scan over a long history on each of them would add up.

The empty cases fall out of the search without special branches. For MinValue no bar time is smaller, so the result stays at NoBar, which is -1. The same happens for a last closed time before the first bar and for an empty list, where the loop does not start. GetLongTime keeps returning 0 in those cases through its existing negative check. If the last closed time lies after the final bar, the final bar is current, which is what an input that has gone quiet should report.

Carrying a bar forward does take something away: until now -1 also told a script that the input had no bar at that time. There is no age limit on a carried bar, so a script that cares about freshness needs another signal. HasBarAtLastClose provides it by testing the last closed time against the exact keys of the map. It is false for 11:00 in the example and true for 12:00. I put it on the class only and leave IInputStrategy alone, as any other implementer would otherwise have to follow.

ScriptedStrategy creates this object with new MultiInputStrategy(this), and the constructor keeps its shape. GetTimesDic also stays a map of real bar times; filling gaps there would change what its callers receive. Its comment now says that a time in a gap is not found. Any script that uses -1 to skip a gap will behave differently, which is the purpose here, and such a script can ask HasBarAtLastClose instead.

A test should pin the three-bar example at 11:00, with index 1 and the two long times, and at 12:00, with index 2. It should also cover a time before 09:00, a time after 12:00, an input with no closed point, and an offset that runs past the first bar. One case with a dotted name such as Src.Close should give the same results as Src, for the new query as well.

@@ -1,8 +1,9 @@
 /*
  * Gives a multi-input strategy per-input bar positions. Names are cut at the first dot to get the
- * input name, which is cached. The current index is where that input's last closed time sits in
- * its time map, and the maps come from TimesByNames, keyed by the script's time index.
- * SetLastClosedPoints must be called before GetCurrentIndex or GetLongTime.
+ * input name, which is cached. The current index is the position of that input's latest bar at or
+ * before its last closed time, so an input with a gap keeps its previous bar. The maps come from
+ * TimesByNames, keyed by the script's time index.
+ * SetLastClosedPoints must be called before GetCurrentIndex, GetLongTime or HasBarAtLastClose.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public class MultiInputStrategy : IInputStrategy
 	{
+		// The index of an input that has no bar at or before its last closed time.
+		private const int NoBar = -1;
+
 		private ScriptedStrategy code;
 		private Dictionary<string, string> inputNames = new Dictionary<string, string>();
 		private LastClosePoints lastClosedPoints = null;
@@ -51,15 +55,23 @@
 		{
 			var inputName = GetInputName(name);
 			var lastClosedPoint = lastClosedPoints.GetLastClosedPoint(inputName);
-			var dic = GetTimesDic(inputName);
-			// If the last closed time is not a key in the input's time map, -1 is returned.
-			// This includes MinValue for inputs with no closed point yet.
+			var times = timesByNames.GetTimesDic(inputName, code.GetOhlcTimeIndex(inputName));
 			int currentIndex;
-			if (!dic.TryGetValue(lastClosedPoint, out currentIndex))
+			if (times.Dic.TryGetValue(lastClosedPoint, out currentIndex))
 			{
-				return -1;
+				return currentIndex;
 			}
-            return currentIndex;
+			// The input has no bar at that time, so its latest earlier bar stays current.
+			// MinValue, for inputs with no closed point yet, is before every bar and gives NoBar.
+			return FindLastBefore(times.List, lastClosedPoint);
+		}
+
+		// Tells a bar at the last closed time from an earlier one that GetCurrentIndex carries
+		// forward over a gap.
+		public bool HasBarAtLastClose(string name)
+		{
+			var inputName = GetInputName(name);
+			return GetTimesDic(inputName).ContainsKey(lastClosedPoints.GetLastClosedPoint(inputName));
 		}
 
 		public long GetLongTime(string name, int index)
@@ -69,6 +81,8 @@
             // The offset counts backwards whatever its sign: current index 10 with index -3 or 3
             // both give 7.
             var shiftedIndex = currentIndex - Math.Abs(index);
+			// The offset counts the input's own bars, starting from a carried bar if there is a gap.
+			// Zero means no bar at or before the last closed time, or an offset past the first bar.
 			if (shiftedIndex < 0)
 			{
 				return 0;
@@ -85,7 +99,8 @@
 		{
 			var inputName = GetInputName(name);
 			// The script's time index is the marker that makes TimesByNames rebuild the map when
-			// it changes.
+			// it changes. Only the input's own bar times are keys, so a time that falls in a gap is
+			// not found here.
 			return timesByNames.GetTimesDic(inputName, code.GetOhlcTimeIndex(inputName)).Dic;
 		}
 
@@ -95,6 +110,29 @@
 			return timesByNames.GetTimesDic(inputName, code.GetOhlcTimeIndex(inputName)).List;
 		}
 
+		// Gives the position of the latest time before the given one, or NoBar if there is none.
+		// The times must run from oldest to newest.
+		private static int FindLastBefore(IList<DateTime> times, DateTime time)
+		{
+			var found = NoBar;
+			var low = 0;
+			var high = times.Count - 1;
+			while (low <= high)
+			{
+				var middle = low + (high - low) / 2;
+				if (times[middle] < time)
+				{
+					found = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return found;
+		}
+
 		public void SetLastClosedPoints(LastClosePoints lastClosedPoints)
 		{
 			this.lastClosedPoints = lastClosedPoints;
